Removing the gun the character is holding only updates the list. The removed gun stays active and attached to the character, while the gun that takes over the active slot is never switched on or attached. Removing it should put it away and bring a usable gun into the hand, but a character who has not drawn a gun yet should not get one this way. Players also need to step through their guns: please provide NextGun and PreviousGun, which wrap around and pass over empty slots. ChangeGun must keep working as it does today.

The list position and the gun in the character's hand are two separate things here, and only ChangeGun keeps them together. It switches the outgoing gun off, clears its parent, moves kActiveGunIndex, then switches the incoming gun on, parents it to kGunHolder and zeroes its local position. RemoveGun by index calls RemoveAt and then corrects kActiveGunIndex, and that is all it does. The number ends up right, but the scene does not follow it.

Take three guns A, B and C with B drawn, so the index is 1. RemoveGun(1) leaves A and C in the list and the index at 1, which now means C. Under the present lines B is still active and still parented to the holder, while C has been neither activated nor attached. Anything that reads the active slot works with C while the player still sees B. With the new lines B is switched off and detached first, and C is then switched on, parented to kGunHolder and placed at its origin.

The last position shows the same fault by the other branch. With C drawn at index 2, removing it leaves two guns, and the clamp brings the index to 1. Today that selects B without drawing it, and C stays attached. Afterwards C is released and B is held. The clamp itself is right, so I leave it alone and add the handover after it.

Calling ChangeGun from RemoveGun looks like the cheap fix, but it does not fit. ChangeGun begins by releasing whatever sits at kActiveGunIndex, and after RemoveAt that is already the successor, not the gun that left. The removed gun would still be hanging on the holder. The release has to come before RemoveAt, while the index still points at the right object, and the attaching has to come after the index has settled.

Both methods therefore need the two halves of the swap separately. I move them into ReleaseGun and HoldGun, each with the null check that ChangeGun has around its own block. ChangeGun then becomes release, set the index, hold, in the order it has now and with the same assignments. Its bounds test stays, so an index outside the list is still ignored. The animation event class calls ChangeGun(0), and that call gets the same result as today.

The index alone cannot say whether a gun has been drawn, because it starts at 0 even when ChangeGun has never run. If RemoveGun compared only index with kActiveGunIndex, removing the first gun during setup would suddenly activate the second one and attach it to the character. I add a private flag, kGunInHand, which ChangeGun sets. The handover runs only when that flag is set and the removed slot is the active one. Removing any other gun keeps its present effect, including the shift of the index.

Slots can hold null, which the existing checks in ChangeGun already allow for. After a removal the settled index may land on such a slot, and holding nothing while a real gun waits elsewhere would be a poor outcome. FindGunSlot starts at a given position, walks in one direction, wraps at the ends and returns the first slot that holds a gun. Removal starts it at the settled index and goes forward, so the natural successor wins whenever it exists.

If no slot holds a gun, or the list is empty, FindGunSlot returns -1. The loop runs at most Count times, so an empty list never reaches the modulo. RemoveGun then clears kGunInHand and leaves the index where the clamp put it, which is 0 for an empty list. A bad index passed to RemoveGun still fails in RemoveAt as before, provided it is not the active slot of a drawn gun, and that slot is a valid one as long as the list is managed through these methods.

The same search gives stepping almost for free. NextGun and PreviousGun pass 1 and -1 to one private method, which starts one slot away from the active gun and hands the result to ChangeGun. I prefer this to asking callers to work out an index themselves, since kActiveGunIndex is private and they would have to keep a copy that goes stale as soon as a removal shifts it.

Stepping backwards needs care with the remainder operator, because in C# it keeps the sign of the left operand. With three guns and index 0, PreviousGun starts at -1, and -1 % 3 is -1, which is no valid position. Adding the count and taking the remainder again gives 2, the last gun. Going forward from index 2 starts at 3, which becomes 0. If slot 0 is null, the walk goes on to 1.

Two cases in stepping deserve a decision. With a single gun in hand the search comes all the way round to the active slot, and I do nothing then: passing it to ChangeGun would switch the gun off and on and put its local position back to zero for no reason. With no gun drawn yet, the search starts at the active slot itself, so the first call draws that gun instead of skipping past it. When nothing is found, ChangeGun receives -1 and ignores it.

An incoming gun starts at local position zero after a removal just as it does after ChangeGun. I considered carrying over the depth of the outgoing gun, but that would make the two routes differ, or else alter what ChangeGun gives its callers. The animation event class calls SetDepthAsPerDirection with 0.1f on its own, so the new gun probably gets its depth at the next such event.

One consequence should be plain to anyone who removes guns: the gun in hand comes back inactive and without a parent. Code that wants to drop it into the world as a pickup has to activate it again. That matches what ChangeGun already does to an outgoing gun, and it is better than an object that is no longer in the list but still follows the character's hand. A removed gun that was not in the hand is left untouched.

Tests should pin the scene state, not just the list. Draw the middle of three guns, remove it, and check that it is inactive and unparented while the successor is active under the holder; repeat with the last gun, and with a null slot where the successor would be. Remove the first gun before any ChangeGun and check that nothing gets attached. For stepping, check the wrap in both directions, the skipped null slot, a lone gun whose local position stays as it was set, and an empty list, where neither call should throw.

@@ -1,8 +1,9 @@
 /*
  * Holds the character's guns in a list with one active index. ChangeGun deactivates the old gun
- * and parents the new one to kGunHolder. Shoot sets the active gun's barrel to left or right and
- * fires it. SetDepthAsPerDirection moves the gun forward or back along Z. Calls that read the
- * active slot need a non-empty list.
+ * and parents the new one to kGunHolder. NextGun and PreviousGun step through the list, wrapping
+ * at its ends and passing over empty slots. Removing the gun in hand puts another one in its place.
+ * Shoot sets the active gun's barrel to left or right and fires it. SetDepthAsPerDirection moves
+ * the gun forward or back along Z. Calls that read the active slot need a non-empty list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 
     private int kActiveGunIndex = 0;
 
+    // The index starts at 0 before any gun is drawn, so it cannot tell whether one is held.
+    private bool kGunInHand = false;
+
     private Transform kTransform;
 	
 	// Use this for initialization
@@ -30,6 +34,25 @@
     {
     }
     
+    private void ReleaseGun(KBaseGun gun)
+    {
+        if(gun != null)
+        {
+            gun.kActive = false;
+            gun.kParent = null;
+        }
+    }
+
+    private void HoldGun(KBaseGun gun)
+    {
+        if(gun != null)
+        {
+            gun.kActive = true;
+            gun.kTransform.parent = kGunHolder;
+            gun.kLocalPosition = Vector3.zero;
+        }
+    }
+
     private bool IsGunInVaildAngleOfShoot()
     {
         Quaternion pos = kGunHolder.rotation;
@@ -92,10 +115,17 @@
 	
 	/// <summary>
 	/// Removing before the active index shifts kActiveGunIndex down with it; if the index would
-	/// end up past the end it is clamped to the last gun.
+	/// end up past the end it is clamped to the last gun. A gun removed from the hand is
+	/// deactivated and released, and the next filled slot from there on is drawn instead.
 	/// </summary>
 	public void RemoveGun(int index)
 	{
+		bool wasInHand = kGunInHand && index == kActiveGunIndex;
+		if (wasInHand)
+		{
+			ReleaseGun(kUserGunList[index]);
+		}
+
 		kUserGunList.RemoveAt(index);
 		// Keeps the index on the same gun: with gun 2 active, removing gun 0 moves the index to 1.
 		// Removing the active last gun of three leaves index 2 past the end, so it becomes 1; an
@@ -108,6 +138,17 @@
 		{
 			kActiveGunIndex = Mathf.Max(0, kUserGunList.Count - 1);
 		}
+
+		if (wasInHand)
+		{
+			int slot = FindGunSlot(kActiveGunIndex, 1);
+			kGunInHand = slot >= 0;
+			if (kGunInHand)
+			{
+				kActiveGunIndex = slot;
+				HoldGun(kUserGunList[slot]);
+			}
+		}
 	}
 	
 	public void ChangeGun(int index)
@@ -117,23 +158,37 @@
         // the new one is activated and attached at the holder's origin.
         if (index >= 0 && index < kUserGunList.Count)
         {
-            if(kUserGunList[kActiveGunIndex] != null)
-            {
-                kUserGunList[kActiveGunIndex].kActive = false;
-                kUserGunList[kActiveGunIndex].kParent = null;
-            }
+            ReleaseGun(kUserGunList[kActiveGunIndex]);
 
 			kActiveGunIndex = index;
+			kGunInHand = true;
 			
-            if(kUserGunList[kActiveGunIndex] != null)
-            {
-                kUserGunList[kActiveGunIndex].kActive = true;
-                kUserGunList[kActiveGunIndex].kTransform.parent = kGunHolder;
-				kUserGunList[kActiveGunIndex].kLocalPosition = Vector3.zero;
-            }
+            HoldGun(kUserGunList[kActiveGunIndex]);
         }
 	}
     
+    public void NextGun()
+    {
+        CycleGun(1);
+    }
+
+    public void PreviousGun()
+    {
+        CycleGun(-1);
+    }
+
+    private void CycleGun(int step)
+    {
+        // With no gun drawn yet the active slot itself is tried first.
+        int slot = FindGunSlot(kGunInHand ? kActiveGunIndex + step : kActiveGunIndex, step);
+
+        // Coming back round to the gun in hand changes nothing. ChangeGun ignores -1.
+        if (!kGunInHand || slot != kActiveGunIndex)
+        {
+            ChangeGun(slot);
+        }
+    }
+
     public float GetRateOfFire()
     {
         if(kUserGunList[kActiveGunIndex] != null)
@@ -144,4 +199,20 @@
         // Returned when the active slot holds null.
         return 1f;
     }
+
+    // Walks the whole list once from start, wrapping at both ends; -1 when no slot holds a gun.
+    private int FindGunSlot(int start, int step)
+    {
+        int count = kUserGunList.Count;
+        for (int i = 0; i < count; i++)
+        {
+            // The remainder of a negative position is negative, hence the second round.
+            int slot = ((start + step * i) % count + count) % count;
+            if (kUserGunList[slot] != null)
+            {
+                return slot;
+            }
+        }
+        return -1;
+    }
 }
